The application log never stops growing. Every entry is appended to the same file, and nothing ever trims or replaces it. On a machine that runs the add-in for months, especially with debug logging or the beta flag on, the file can grow without bound and become hard to open or send along with a report.

The log should be capped at a reasonable size. When it gets full, the older content should be kept in a small number of earlier files rather than deleted outright. The size and the number of files kept should be adjustable at startup, next to the log path. There should also be a way to collect the current log and its kept predecessors, so a report can include them.

Every entry that makes it past the level check and the repeat suppression ends up in `WriteLog`. That method opens `LogPath` with `File.AppendText`, writes one dated line tagged with the version, and closes the file again. Nothing ever looks at how big the file already is. The only way the log gets smaller is if someone deletes it by hand. At `LogLevel.Debug`, or with `BETA` set, every `Debug` call that is not a repeat writes a line, and each exception entry carries a whole stack trace. So the file can grow quickly, and a log that keeps growing is exactly what a user would eventually attach to a report.

The natural home for a cap is `WriteLog` itself, because every write already passes through it, one line at a time. Putting the check in the `LogToFile(string, LogType)` dispatcher would also work. But then the "LOOP n" line and the repeated text it flushes would go around the check, since they call `WriteLog` directly. Checking just before `File.AppendText` covers all three writes the same way, and nothing is reordered.

For the policy I am choosing numbered backups next to the log: `LogPath.1` is the newest backup and `LogPath.N` the oldest. When the live file has reached the limit, the oldest backup is deleted and every other backup moves up one number. Then the live file becomes `.1`, and the append that follows creates a fresh file.

I considered two alternatives. Truncating in place, by keeping the last half of the file, would mean reading and rewriting a megabyte on a hot path. Date-stamped names would need a cleanup scan over the directory. The numbered scheme touches at most `MaxLogBackups + 1` files, and only once per rotation.

Two new public static fields sit next to `LogPath`, so they can be set in the same startup code that assigns the path today. `MaxLogSize` defaults to 1024 * 1024 bytes, and zero or less turns rotation off completely. `MaxLogBackups` defaults to 3. At zero or less, a full log is deleted instead of moved, which is still a hard cap.

This is the one difference existing callers notice: a log that used to grow forever now tops out at about one megabyte plus three backups. That is what the task asks for. Nothing in the line format changes: the date, time, version and the `\r\n` to space replacement stay as they are.

The check itself reads `new FileInfo(LogPath)`. It returns early if the file does not exist or its `Length` is still below `MaxLogSize`. The comparison is `<`, so a file that is exactly at the limit rotates. The check runs before the append, so a file can overshoot the limit by at most the one line that pushed it over. I think that is fine for a soft cap. Checking after the append would need a second open and would not give a tighter bound.

Take an example with `MaxLogSize` at its default. Say the file holds 1,048,600 bytes and `Logger.LogToFile("sum", ex)` arrives. Today the line is simply appended, and the file keeps growing. With the new lines, 1,048,600 is not below 1,048,576, so rotation runs. `log.3`, if present, is deleted. `log.2` becomes `log.3`, `log.1` becomes `log.2`, and the live file becomes `log.1`. The "sum" entry then opens a new, empty `LogPath` and becomes its first line. In a second case, a 200,000-byte log takes the same message exactly as before, because `FileInfo.Length` is below the limit and the check returns before touching anything.

Failure handling needs care. `WriteLog` already swallows every exception and drops the entry. That is the documented contract, and the `catch (Exception)` stays. But a failed rotation should not cost the entry too. Another process might hold `log.2` open, or the directory might not be writable for a rename. So the rotation has its own try/catch, and on failure it simply lets the append go to the current file. Because the check repeats on every write, the next entry tries to rotate again. If rotation keeps failing, the log grows past the limit, exactly as it does today. Nothing is lost that would be kept now.

An unset `LogPath` is another edge case. Today `File.AppendText("")` throws and the entry is silently dropped. The rotation returns early on `String.IsNullOrEmpty(LogPath)` before building a `FileInfo`, which would also throw on an empty path. After that, the append fails in the same way it does now, so behaviour with no path stays exactly as it is.

A relative `LogPath` works, because `FileInfo`, `File.Move` and `File.AppendText` all resolve it against the same current directory.

The order of the shifts matters. Deleting the oldest first makes room, so moving `.N-1` to `.N` never finds its target occupied. Going from high numbers to low means each slot has already been vacated before the next file moves into it. That is why the loop counts down from `MaxLogBackups - 1` to 1, and the live file moves last.

If `MaxLogBackups` is later lowered, say from 3 to 1, then `log.2` and `log.3` are left behind untouched. Only `.1` is managed from then on. I prefer leaving stray files to deleting files the current settings do not know about.

Rotation is not guarded against threads. But the existing repeat counters (`_LOGID`, `_LOGIDCC`) are not guarded either, so this adds no new assumption about concurrency. Two processes sharing one log could race on the rename. One of them then hits the catch and simply appends, which is harmless.

The rotation also changes what "the log" means to anyone who reads it. The report path probably attaches or reads `LogPath` directly, and after a rotation it would see only a few recent lines. So I am adding a public way to list the current file and every existing backup up to `MaxLogBackups`, newest first, returned as a `string[]`. It returns an empty array when no path is set. Building it uses `List<string>`, so `System.Collections.Generic` joins the imports. Switching the report code over to the new method is a separate step, and this class does not assume any caller uses it.

The `WriteLog` summary now says that a full file is rotated before the append, and that a failed rotation does not drop the entry. Without that, the old wording would no longer match what the method does. The repeat-suppression comment and the level checks stay accurate as they are.

A test should pin down several things. With `MaxLogSize` set to a few hundred bytes and a temporary `LogPath`, distinct messages should eventually produce `LogPath.1`, and then `.2` and `.3`, with no `.4`. Each message needs a prefix that differs within its first 11 characters, because `GetLogID` would otherwise fold them into repeats. The test should check that the newest backup holds the most recent content before the rotation. It should check that setting `MaxLogSize` to 0 leaves a single growing file. It should check that `MaxLogBackups` set to 0 leaves only the live file. Finally, it should check that the file list returns the live log first and then the backups in ascending number.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Melridor
@@ -6,6 +7,18 @@
 	public class Logger
 	{
         public static string LogPath = "";
+
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one started.
+        /// Zero or less lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogSize = 1024 * 1024;
+
+        /// <summary>
+        /// Number of moved-aside files kept next to LogPath, named LogPath.1 (newest) to
+        /// LogPath.N (oldest). Zero or less discards the full log instead of keeping it.
+        /// </summary>
+        public static int MaxLogBackups = 3;
 
         /// <summary>
 		/// Log a text
@@ -109,14 +122,16 @@
 		}
 
 		/// <summary>
-		/// Opens, appends one line and closes on each call. Line breaks become spaces so each entry
-		/// stays on one line. Any failure, including an unset LogPath, drops the entry silently.
+		/// Opens, appends one line and closes on each call. Before appending, a file that has reached
+		/// MaxLogSize is rotated. Line breaks become spaces so each entry stays on one line. Any
+		/// failure, including an unset LogPath, drops the entry silently; a failed rotation does not.
 		/// </summary>
 		static void WriteLog(string text)
 		{
 			StreamWriter sw = null;
 			try
 			{
+				RotateIfNeeded();
 				sw = File.AppendText(LogPath);
 				DateTime d = DateTime.Now;
                 sw.WriteLine(d.ToShortDateString() + " " + d.ToLongTimeString() + " " + ApplicationBase.VERSION +
@@ -128,6 +143,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Moves LogPath aside once it has reached MaxLogSize. The oldest backup is deleted, the
+		/// others shift up by one and the current file becomes LogPath.1. Any failure leaves the
+		/// current file in place so the entry is still written; the next entry tries again.
+		/// </summary>
+		static void RotateIfNeeded()
+		{
+			if (MaxLogSize <= 0 || String.IsNullOrEmpty(LogPath))
+				return;
+
+			try
+			{
+				FileInfo fi = new FileInfo(LogPath);
+				if (!fi.Exists || fi.Length < MaxLogSize)
+					return;
+
+				if (MaxLogBackups <= 0)
+				{
+					File.Delete(LogPath);
+					return;
+				}
+
+				// drop the oldest, then shift every backup one place up
+				string oldest = GetBackupPath(MaxLogBackups);
+				if (File.Exists(oldest))
+					File.Delete(oldest);
+
+				for (int i = MaxLogBackups - 1; i >= 1; i--)
+				{
+					string from = GetBackupPath(i);
+					if (File.Exists(from))
+						File.Move(from, GetBackupPath(i + 1));
+				}
+
+				File.Move(LogPath, GetBackupPath(1));
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		static string GetBackupPath(int n)
+		{
+			return LogPath + "." + n.ToString();
+		}
+
+		/// <summary>
+		/// Returns the current log file and its existing backups, newest first.
+		/// Empty when no LogPath is set.
+		/// </summary>
+		public static string[] GetLogFiles()
+		{
+			List<string> files = new List<string>();
+			if (String.IsNullOrEmpty(LogPath))
+				return files.ToArray();
+
+			if (File.Exists(LogPath))
+				files.Add(LogPath);
+
+			for (int i = 1; i <= MaxLogBackups; i++)
+			{
+				string p = GetBackupPath(i);
+				if (File.Exists(p))
+					files.Add(p);
+			}
+			return files.ToArray();
+		}
+
 		public static void NoLog(string s)
 		{
 		}
